Messages that are on screen at the same time at the same height are drawn on top of each other, so neither can be read. Messages whose boxes would cover each other should take turns, in the order they were requested, each with its full duration. Messages far enough apart vertically should still appear together. Repeating an identical message should renew it rather than pile up copies, without holding up others waiting for that place. A reset should also discard waiting messages, while locking an id should leave messages already accepted alone.

Today showMessage does one thing once the lock check passes: it adds a new Message to the messages list and shows it at once. It never asks what is already on screen. The position comes entirely from the screen size and offsetY, so two messages with the same offsetY get exactly the same position, and the list can hold any number of them at that spot.

Take a screen 720 high and two calls with offsetY 0 and a duration of 3000, the second arriving when the first has 2000 ms left. Both boxes get y = 360 - 50 + 0 = 310. Going by the header's description of the fade, the first is then at about 0.67 and the second at 1, so for two seconds a half-faded sentence shows through a fresh one. The messages most likely to arrive together, such as two events in the same second, are the ones the player cannot read.

The obvious alternative is to stack the boxes, moving the later one down. I decide against it. The position is handed to the TextBox when it is built, and nothing around it moves a box afterwards, so closing the gap when the upper message expires would mean relying on members of TextBox that I would have to check first. Stacking would also override the offsetY the caller picked. Waiting keeps every message at the place its caller asked for and changes only when it appears.

So I want a second list, waitingMessages, for messages that are accepted but not yet visible. A message in it gets no update call, because update walks only messages, and therefore its remaining time stays at the full duration until its turn. It is a Message already built in the normal way, and the existing show method makes it visible when its turn comes, so no separate record of pending arguments is needed.

I need a rule for when two boxes collide. The true height depends on the text and I have no measured value at hand, but the present code already assumes one: it lifts the box 50 above the vertical centre, which treats it as about 100 high. I give that figure the name boxHeight, use half of it in the position, and say that two messages overlap when their offsets differ by less than it. Since 100 / 2 is 50, every position stays what it is now.

With offsets 0 and 120 on the 720 screen, the boxes sit at 310 and 430, the difference is not below 100, and both appear together as they do today. With offsets 0 and 60 they sit at 310 and 370, and the second now waits. A difference of exactly 100 counts as free, because the boxes then only touch. A long text that wraps over several lines may be taller than the assumed height and can still reach into a neighbour further away; I accept that and state it in the comment on the constant.

Order matters as much as overlap. If a message at offset 0 is shown, one at offset 80 waits, and one at offset 160 is requested, the third does not touch the first, but it does touch the second. Letting it through would allow later messages to overtake the second one again and again. A waiting message is therefore shown only if it overlaps nothing on screen and nothing ahead of it in the waiting list. Messages in unrelated places do not hold each other up.

The same routine serves both entry points. showMessage puts the new message at the end of the waiting list and runs the routine straight away, so with a free place the message is on screen before the call returns, just as it is now. update runs it again after the expired messages are removed, so a freed place is filled in the same frame. The message that takes it is not updated until the following frame, so it starts with all of its time.

Running the two-message example through the new code, the second message goes to the waiting list and the first keeps the place alone. When the first one's time runs out, RemoveAll drops it, and the second appears at y = 310 with remainingTime still at 3000. Each text is on screen by itself for its whole duration.

Waiting introduces a danger that the current code does not have. A caller that repeats the same warning every frame produces 60 copies in 60 calls today, but they overlap and fade at nearly the same time. In a waiting list they would play one after another, and 60 copies of 3000 ms would take three minutes. An identical request, meaning the same id, text, colour and offsetY, therefore has to renew the existing message. I compare all four and not the id alone, because the id serves here only for locking and callers probably reuse one id for different texts.

Renewing means that both the remaining time and the duration take the value of the latest call, which looks much like today's fresh copy drawn over the old one. If the latest call passes a shorter duration, that shorter one counts. The one case where a shown message must not be renewed is when another message is waiting for its place, since a warning repeated every frame would then block it forever. In that case the repeat joins the line behind the waiting one, and further repeats find it there and renew it in place. The waiting list can thus never hold more than one of each distinct message.

Locks need a decision. The lock is checked when showMessage is called, and today a message that is already up survives a later lock. I apply the same to waiting messages. A caller that shows a hint and immediately locks its id to make it a one-time hint would otherwise lose the hint altogether whenever the place happened to be occupied. The reset method is different: it is meant to clear the display, and a message left over in the waiting list would appear after it, so reset has to empty both lists. The locks still survive it.

showMessage builds the Message before looking for a repeat, so a repeat discards a box that is never shown. That is no more construction than today, where every accepted call builds one, and it lets the comparisons work on two messages instead of passing four arguments around. The signatures of the public methods stay as they are, so callers need no change. What they do notice is the timing: a message may appear later than the call.

Tests should pin down that two messages at offset 0 never show together and that the second gets its full duration; that offsets 100 apart show together while 99 apart do not; that a third message does not overtake a waiting one it overlaps; that repeating a shown message extends it, but not while another waits for its place; that reset empties the waiting list; and that locking an id does not drop a message already waiting. The manager builds real text boxes from the screen and font managers, so these tests probably need a running game context or a small test scene.

@@ -1,6 +1,8 @@
 /*
  * Shows centred, fading text messages. showMessage creates a framed text box unless its id is
- * locked, and update and draw forward to every stored message. Each message fades linearly to zero
+ * locked. Messages whose boxes would cover each other take turns: the later one waits with its full
+ * duration until the place is free. Repeating an identical message renews it instead of adding a
+ * copy. update and draw forward to every shown message. Each message fades linearly to zero
  * over its duration by scaling both the text alpha and the box transparency with its remaining
  * time. Ids locked through lockFutureMessages suppress later messages with that id until they are
  * unlocked.
@@ -17,7 +19,15 @@
 {
     public class MessageManager
     {
+        /// <summary>
+        /// Messages on screen. No two of them overlap.
+        /// </summary>
         private List<Message> messages;
+        /// <summary>
+        /// Accepted messages whose place is still taken, in the order they were requested. They are
+        /// neither updated nor drawn, so their time does not run yet.
+        /// </summary>
+        private List<Message> waitingMessages;
         /// <summary>
         /// Ids whose future messages are suppressed. lockFutureMessages keeps duplicates out, so a
         /// single Remove fully clears a lock.
@@ -27,23 +37,74 @@
         public MessageManager()
         {
             messages = new List<Message>();
+            waitingMessages = new List<Message>();
             lockedMessages = new List<int>();
         }
 
         public void reset()
         {
-            // Only displayed messages are cleared; locks on ids survive a reset.
+            // Displayed and waiting messages are cleared; locks on ids survive a reset.
             messages.Clear();
+            waitingMessages.Clear();
         }
 
         public void showMessage(int id, string text, int duration, Color color, float offsetY)
         {
             // A message with a locked id is dropped without notice, and messages with that id that
-            // are already shown are not affected.
+            // are already shown or waiting are not affected.
             if (!lockedMessages.Contains(id))
             {
-                messages.Add(new Message(id, text, duration, color, offsetY));
-                messages.Last().show();
+                Message message = new Message(id, text, duration, color, offsetY);
+                Message repeated = findRepeated(message);
+                if (repeated != null)
+                {
+                    repeated.restart(duration);
+                }
+                else
+                {
+                    waitingMessages.Add(message);
+                    showWaitingMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the message that a repeated request should renew, or null if there is none.
+        /// </summary>
+        private Message findRepeated(Message message)
+        {
+            Message waiting = waitingMessages.FirstOrDefault(other => other.isRepeatedBy(message));
+            if (waiting != null)
+            {
+                return waiting;
+            }
+            // A shown message that others wait for has to run out. Renewing it could block them
+            // forever, so its repetition queues up behind them.
+            return messages.FirstOrDefault(shown => shown.isRepeatedBy(message)
+                && !waitingMessages.Any(next => next.overlaps(shown)));
+        }
+
+        /// <summary>
+        /// Shows every waiting message whose place is free. A message also waits for earlier waiting
+        /// messages that it overlaps, so it cannot overtake them.
+        /// </summary>
+        private void showWaitingMessages()
+        {
+            int index = 0;
+            while (index < waitingMessages.Count)
+            {
+                Message candidate = waitingMessages[index];
+                if (messages.Any(shown => shown.overlaps(candidate))
+                    || waitingMessages.Take(index).Any(earlier => earlier.overlaps(candidate)))
+                {
+                    index++;
+                }
+                else
+                {
+                    waitingMessages.RemoveAt(index);
+                    messages.Add(candidate);
+                    candidate.show();
+                }
             }
         }
 
@@ -68,6 +129,8 @@
                 message.update(gameTime);
             }            
             this.messages.RemoveAll(message => message.IsExpired);
+            // Places freed by expired messages are filled in the same frame.
+            this.showWaitingMessages();
         }
 
         public void draw(GameTime gameTime)
@@ -80,7 +143,15 @@
 
         private class Message
         {
+            /// <summary>
+            /// Height a box is assumed to have, both for centring it and for detecting overlaps. A
+            /// long text that wraps over several lines can be taller.
+            /// </summary>
+            private const int boxHeight = 100;
+
             private int id;
+            private string text;
+            private float offsetY;
             private TextBox textBox;
             private TextSection section;
             private Color color;
@@ -122,12 +193,14 @@
             public Message(int id, string text, int duration, Color color, float offsetY)
             {
                 this.id = id;
+                this.text = text;
+                this.offsetY = offsetY;
                 int width = 500;
 
                 this.color = color;
                 // Centres a box 500 wide plus 60 of padding. On a screen 1280 wide, x = 640 - 280
-                // = 360. y sits 50 above the vertical centre, shifted by offsetY.
-                Vector2 position = new Vector2(Manager.ScreenManager.RealScreenSize.X / 2 - (width +60) / 2, Manager.ScreenManager.RealScreenSize.Y / 2 - 50 + offsetY);
+                // = 360. y sits half a box height above the vertical centre, shifted by offsetY.
+                Vector2 position = new Vector2(Manager.ScreenManager.RealScreenSize.X / 2 - (width +60) / 2, Manager.ScreenManager.RealScreenSize.Y / 2 - boxHeight / 2 + offsetY);
 
                 this.remainingTime = duration;
                 this.duration = duration;
@@ -159,6 +232,34 @@
                 textBox.doDraw(gameTime);
             }
 
+            /// <summary>
+            /// Gives the message its full time again, using the duration of the latest request.
+            /// </summary>
+            public void restart(int duration)
+            {
+                this.remainingTime = duration;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// All boxes share the same horizontal position, so only the vertical distance counts.
+            /// </summary>
+            public bool overlaps(Message other)
+            {
+                return Math.Abs(this.offsetY - other.offsetY) < boxHeight;
+            }
+
+            /// <summary>
+            /// The id alone is not enough, because different texts may be shown under one id.
+            /// </summary>
+            public bool isRepeatedBy(Message other)
+            {
+                return this.id == other.id
+                    && this.text == other.text
+                    && this.color == other.color
+                    && this.offsetY == other.offsetY;
+            }
+
             public void show()
             {
                 this.textBox._Visible = true;
